Indexing a facet crashes with an index-out-of-range error in two cases. One is when a corner lies outside the bounds given to Init. The other is when a corner has a NaN or infinite coordinate. Loose triangle files are often imperfect, so neither case should stop the whole mesh from being built. A corner outside the box should still be indexed and merged with equal points. A facet with a non-finite coordinate should be skipped, the same way facets without three points already are.

The grid lookup in CGrid.Get computes each cell coordinate by truncating (pt - m_Pt0) / m_Delta and then indexes the 100×100×100 array directly. Its own comment admits that a point outside the widened box gives an index outside 0..99 and the array access throws. Take bounds of 0..100 on x, which widen to -1..101 with cells of 1.02. A corner at x = 150 gives 151 / 1.02 = 148.03, so index 148, and Get throws. A corner at x = -5 gives -4 / 1.02 = -3.92, which truncates to -3 and also throws. Nothing in ProcessFace stops such a corner from reaching the grid. One facet that the caller's bounds missed is therefore enough to abort the whole indexing run.

For out-of-box corners I clamp the cell coordinate to the nearest edge cell instead of rejecting the facet. Clamping keeps the one property the vertex merge needs: equal points produce equal raw cell values, so they still land in the same cell and the chain walk in ProcessVertex still finds them. The only cost is that many far-away points can pile into one edge cell, which makes that chain longer but not wrong. With the clamp, x = 150 maps to cell 99 and x = -5 to cell 0, and both are indexed normally. Rejecting such facets would silently drop real geometry just because the bounds were slightly off. Growing the grid is not possible once Init has run, because existing chains would then sit in the wrong cells.

Non-finite coordinates are a different matter. RoundValue takes the log of a NaN, produces NaN again, and passes it to Get. There the conversion of NaN to int is unspecified and in practice gives a value far outside the array. Even if the cell were placed safely, a NaN point never compares equal to anything under the exact operator ==. Every such corner would become a fresh vertex, and the facet's edges would link to nothing. Such a facet carries no usable geometry, so ProcessFace skips it just like the existing points.Length != 3 guard does.

The check runs over all three corners before any of them is rounded. Because RoundOff changes the caller's point objects, a rejected facet then leaves its points untouched.

I still make the per-axis helper treat NaN as cell 0, using a comparison written so that NaN fails it. Get stays safe even if a future caller reaches ProcessVertex without going through ProcessFace. Infinity needs no special case there, since a positive infinite offset is at least GridSize and clamps to 99, and a negative one fails the first comparison and clamps to 0. The comment in Get that promises an exception has to change to describe the clamping. A test should feed a facet with a corner well outside the Init bounds and check that it is indexed. A second identical facet should get the same vertex indexes. A third test should feed a facet with a NaN coordinate and check that NumFaces does not grow and the points stay unrounded.

@@ -300,11 +300,23 @@
         /// </summary>
         public int Get(ref CPoint3D pt, out int ix, out int iy, out int iz)
         {
-            // A point outside the box gives an index outside 0..99 and the array access throws.
-            ix = (int)((pt[0] - m_Pt0[0]) / m_Delta[0]);
-            iy = (int)((pt[1] - m_Pt0[1]) / m_Delta[1]);
-            iz = (int)((pt[2] - m_Pt0[2]) / m_Delta[2]);
+            // A point outside the box is put in the nearest edge cell, so it is still indexed and
+            // still meets its equal points there.
+            ix = CellIndex(pt[0], 0);
+            iy = CellIndex(pt[1], 1);
+            iz = CellIndex(pt[2], 2);
             return m_Grid[ix, iy, iz];
+        }
+
+        private int CellIndex(double value, int axis)
+        {
+            double cell = (value - m_Pt0[axis]) / m_Delta[axis];
+            // negative or NaN
+            if (!(cell >= 0.0))
+                return 0;
+            if (cell >= GridSize)
+                return GridSize - 1;
+            return (int)cell;
         }
     }
 
@@ -453,6 +465,20 @@
             // us from crashing due to that. But the resulting file fails
             // when submitting the printer.
             return;
+         }
+
+         // A corner with a NaN or infinite coordinate cannot be rounded, compared or placed in the
+         // grid, so the whole facet is skipped before any of its points is rounded.
+         for (int i = 0; i < 3; i++)
+         {
+            for (int j = 0; j < 3; j++)
+            {
+               double c = points[i][j];
+               if (double.IsNaN(c) || double.IsInfinity(c))
+               {
+                  return;
+               }
+            }
          }
 
          int[] index = new int[3];
